A surface that carries vehicles sideways pushes grounded ones much harder than its carry value. The push builds up every frame and varies with frame rate and grip. Vehicles should drift at exactly the carry speed, keep none of it in their own velocity, and still be held by rails.

While a driver is grounded, Drive splits d.vel into speed along the heading and a leftover called side, damps side by the grip, and then stores fwd * speed + side + h.rt * carry back into d.vel. The stored velocity therefore already holds the carry when the next frame splits it. That old carry comes back as sideways slide, is only partly damped, and gets a fresh full carry on top. The result is a running sum instead of a steady push, and if the heading is not square to h.rt, part of it also leaks into speed.

The numbers show how far it goes. Take a carry of 3, a grip of 12, 60 frames per second and a heading square to h.rt. The first frame moves the car sideways at 3, the second at about 5.5, and it settles near 16.5, because roughly 82% of the slide survives each frame. At 30 frames per second the same case settles near 9. On ice, where about 97% survives, it climbs to around 91. With the carry kept out of d.vel, all three cases give 3 from the first frame on.

I considered subtracting the previous carry before the split, but that means remembering it per driver and trusting that it was still in the velocity after rail contact. Leaving d.vel as the driver's own motion and adding the carry only when the position moves needs no extra state. The consequence is that a car leaving the surface no longer takes the sideways push into the air, and any other reader of d.vel sees only the car's own motion. Whether any carry value was tuned around the old build-up still has to be checked.

The rail code needs care, since it predicts the next lateral position from d.vel. The prediction has to include the carry, or a carried car could slip past the limit before being caught. Once the rail holds, an outward carry must be dropped for that frame, because the bounce only corrects d.vel and the position step would push the car through again. An inward carry stays. A test should pin the sideways displacement per second at two frame rates and on two grips, and check that a car pushed against a rail rests at the limit.

@@ -639,6 +639,8 @@
                 fwd = fwd.sqrMagnitude > 1e-4f ? fwd.normalized : h.f;
                 Vector3 vPlane = Vector3.ProjectOnPlane(d.vel, up);
                 float speed = Vector3.Dot(vPlane, fwd);
+                // vel never holds the carry of a moving surface, so side is only the driver's own
+                // slide.
                 Vector3 side = vPlane - fwd * speed;
 
                 // direção: a derrapagem puxa para o lado escolhido; parado não vira
@@ -700,15 +702,19 @@
                 // grip 2 about 97%.
                 side *= Mathf.Exp(-grip * dt);
                 d.fwd = fwd;
-                d.vel = fwd * speed + side + h.rt * carry;
+                // The carry stays out of vel: stored there, it would come back as side on the next
+                // frame and pile up, by an amount that depends on grip and frame rate.
+                d.vel = fwd * speed + side;
 
                 // muretas: não deixam sair, e raspam
                 float edge = h.half + Mathf.Max(0.9f, h.sh);
-                // The next lateral position is predicted so the wall stops the driver before going
-                // past it.
-                float lat = h.lat + Vector3.Dot(d.vel, h.rt) * dt;
+                // The next lateral position is predicted, carry included, so the wall stops the
+                // driver before going past it.
+                float lat = h.lat + (Vector3.Dot(d.vel, h.rt) + carry) * dt;
                 if (Mathf.Abs(lat) > edge - 0.5f && RailAt(ref h, lat))
                 {
+                    // The wall also holds against a surface that pushes outward.
+                    if (carry * lat > 0f) carry = 0f;
                     // The wall line is 0.5 inside the outer edge.
                     float lim = (edge - 0.5f) * Mathf.Sign(lat);
                     d.pos += h.rt * (lim - h.lat);
@@ -723,7 +729,8 @@
                             Fx.Sparks(d.pos + up * 0.5f + h.rt * (0.8f * Mathf.Sign(lat)), up - h.rt * Mathf.Sign(lat), new Color(1f, 0.85f, 0.5f), 6, 6f, 0.5f, 0.2f);
                     }
                 }
-                d.pos += d.vel * dt;
+                // The surface moves the driver directly, on top of the driver's own velocity.
+                d.pos += (d.vel + h.rt * carry) * dt;
 
                 // último ponto seguro: estrada firme, fora de peças móveis
                 if (d.surf == SurfRoad && (h.fl & (SfDyn | SfGap)) == 0 && Mathf.Abs(h.lat) < h.half)
